The air control and piggy back steps of the Jog tutorial are handled by two identical copies of the same logic, so a change to the lane-moving hint can easily miss one. Keep that behaviour in one place, with both triggers acting exactly as today.

OnTutorialTriggerEnter sends AirControl to TutorialStepAirControl and PiggyBack to TutorialStepPiggyBack. The two coroutines differ only in name: each plays the "FriendlessRunner_AirControl" hint for JogRules.Instance.TutorialMoveHoldDuration, calls EnableLaneMoving(true) in the callback and passes true as the last argument. Anyone who adjusts the hint, the hold duration or the unlock has to notice the second copy, and nothing in the code says that the two are meant to match.

I let the two case labels share one branch and keep one coroutine, named TutorialStepLaneMoving after the ability it unlocks, since neither old name fits both steps. A helper that takes the hint name and duration would be the alternative, but both steps pass the same values, so those parameters would describe a difference that does not exist. Having one coroutine yield to the other would leave a wrapper with nothing of its own. A short summary records that both triggers start it, so the shared case does not look like an oversight.

The ETutorialStep members must stay, because the scene setup places AirControl and PiggyBack as separate triggers and the trigger components hold a step value. Only private coroutines are renamed or removed, so nothing outside the class should need adjusting. Each trigger event still makes its own StartCoroutine call with a fresh enumerator, so entering the piggy back trigger while the air control hint is running overlaps just as it does now. If piggy back later needs its own hint, splitting the case again is easy.

For an event whose step is AirControl, the present code starts TutorialStepAirControl, and for PiggyBack it starts TutorialStepPiggyBack. Afterwards both start TutorialStepLaneMoving, with the same hint name, duration and callback. A test should raise the enter event once for each of the two steps and check that each one shows that hint and enables lane moving, and that End still takes its own branch.

@@ -70,10 +70,8 @@
                     StartCoroutine(TutorialStepSecondJump());
                     break;
                 case JogTutorialManager.ETutorialStep.AirControl:
-                    StartCoroutine(TutorialStepAirControl());
-                    break;
                 case JogTutorialManager.ETutorialStep.PiggyBack:
-                    StartCoroutine(TutorialStepPiggyBack());
+                    StartCoroutine(TutorialStepLaneMoving());
                     break;
                 case JogTutorialManager.ETutorialStep.End:
                     StartCoroutine(TutorialSetpEnd());
@@ -154,15 +152,11 @@
             yield return null;
         }
 
-        private IEnumerator TutorialStepAirControl()
-        {
-            yield return PlaySecundaryControlAnimation("FriendlessRunner_AirControl", JogRules.Instance.TutorialMoveHoldDuration, delegate()
-            {
-                m_PlayerManager.EnableLaneMoving(true);
-            }, true);
-        }
-
-        private IEnumerator TutorialStepPiggyBack()
+        /// <summary>
+        /// Teaches lane moving. The air control and piggy back triggers both start this step, so
+        /// each of them shows the same hint and unlocks the same ability.
+        /// </summary>
+        private IEnumerator TutorialStepLaneMoving()
         {
             yield return PlaySecundaryControlAnimation("FriendlessRunner_AirControl", JogRules.Instance.TutorialMoveHoldDuration, delegate()
             {
